The customer balance control always draws the full aging panel next to the totals. A page that only has room for the debit, credit and balance figures, or that should not show the FAIZORANI and FAIZTUTAR rows, has no way to say so. Let a page choose, in markup or in code, between the full aging panel, the panel without those two rows, and no panel at all. With no panel, the AGINGINFO data should not be needed. Pages that choose nothing must keep today's output, and the detail link must always appear. A meaningless choice should be rejected.

WriteCaharInfo treats the aging block as a fixed part of the display. It builds an FRDataRow over DtAgingInfo as soon as the first table has passed its check, creates the pnlAgingInfo panel in a second cell, and later writes the aging rows into tblAgingInfo. No condition sits around any of that, so a page that hosts this control gets the whole panel or does not use the control.

The need comes from two different pages. One wants only the left column, because the panel with its 25px of padding takes width it does not have. The other wants the aging figures but not the rate and amount read from FAIZORANI and FAIZTUTAR. These are degrees of the same choice, so I prefer one setting with three values over two booleans. Two booleans would allow a combination that means nothing: no panel, but with the FAIZ rows requested.

The setting is a public property, AgingDisplay, of a small enum, CaharAgingDisplay, with Full, WithoutFaiz and Hidden. A public enum property on a user control can be set as a markup attribute as well as from code, which covers both ways a page configures a control. I declare the enum beside the class and not inside it, so that code in a page can refer to it by its short name.

Full has the value zero, and the getter also returns it when nothing is stored. A page that never mentions the property therefore takes the same path as today: the panel is created, the rows from TUTAR to FAIZTUTAR are written, and the link follows.

The caption properties already keep their text in ViewState under their own names, and I follow that for the new property. A plain field would be enough for markup, which is applied again on each request, but a value set in code on the first request would be lost on postback. I store the number and not the enum value itself, so the view state holds a simple integer and does not depend on the identity of a type compiled with the site. The getter casts back through int for the same reason.

The setter rejects undefined numbers with ArgumentOutOfRangeException. Without that, a cast such as (CaharAgingDisplay) 7 would be neither Hidden nor Full, and would quietly behave like WithoutFaiz. Failing at the assignment points at the mistake, where a display that merely looks a little short would not.

In the drawing code there is an alternative that looks cheaper: build everything and set the panel's Visible to false. I reject it because the second cell with its padding would still be in the row, and the code would still read AGINGINFO for figures nobody sees. Leaving the cell out altogether gives the page the width it asks for and removes the dependence on that table.

So the creation of the second cell, the panel and its inner table goes under a showAging condition, and tblAgingInfo starts as null. The layout row is still attached to tblCaharInfo at the same point, before the inner tables are filled. I keep that order on purpose, since moving the attachment could change when child controls join the page, and this feature has no reason to touch it.

The aging rows become a method of their own, WriteAgingInfo, which takes the inner table and the data table. It is called only when the panel exists, so the null never reaches it. This is better than wrapping the whole run of rows in one more condition: the row variables get their own scope, and the check for the FAIZ rows stays one level deep. The remark that rows go to tblAgingInfo from there on loses its purpose, because the method's parameter now says it.

The detail link has to stay outside every condition. Today it follows the FAIZTUTAR row; in the new arrangement it follows the call to WriteAgingInfo at the end of WriteCaharInfo. For a page on the default the order of output is unchanged: totals, panel, link. With Hidden the link comes directly after the layout row, which then has a single cell. DoAddDetailLinkComponent probably adds its own row to tblCaharInfo, so its look beneath a one-cell row still has to be checked in a browser.

Take an AGINGINFO row with TUTAR 1200, FAIZORANI 2.5 and FAIZTUTAR 30. Under the present lines all three values are always drawn, the 2.5 under a caption ending in " (%)". Under the new lines Full draws the same three. WithoutFaiz still draws 1200 and the rows that come before FAIZORANI, but neither 2.5 nor 30. Hidden draws none of them, and the balance row in the left table is written exactly as before.

A second example is a DataSource that holds the RAPORKODLARI figures but no AGINGINFO table. At present DtAgingInfo goes into the FRDataRow constructor whatever the page wants. With Hidden no row object is created over it, so such a source is enough. With Full or WithoutFaiz the table is still required, and I add no check for it. What does shift is the moment: the row object is now created after the totals are written and not before, so if the constructor objects to its argument, the exception comes later in the same call.

Timing matters for whoever sets the property. It is read while the display is being built, so an assignment after DrawData has no effect on rows that are already there. I say this in the property's comment. The opening comment of the file and the summary of WriteCaharInfo also need a correction, since both describe the aging panel as always present.

A test should pin down the default first: with nothing set, the layout row has two cells and the panel contains the FAIZORANI and FAIZTUTAR rows. WithoutFaiz should keep the panel and lose exactly those two rows. Hidden should leave one cell in the layout row, find no pnlAgingInfo, and work with a null aging table. In all three cases the detail link should be present, and assigning an undefined value should throw without changing the stored choice. A round trip through view state with WithoutFaiz would confirm that the integer comes back as the same setting.

@@ -2,7 +2,8 @@
  * Renders two blocks of figures from the control's DataSource into tblCaharInfo as a two-column
  * HTML layout. DrawData takes the RAPORKODLARI and AGINGINFO tables and passes them to
  * WriteCaharInfo. WriteCaharInfo builds a left table with the BorcToplam, AlacToplam and balance
- * rows, and a right grouped panel with the aging rows, then appends a detail link. Captions come
+ * rows and, unless AgingDisplay is Hidden, a right grouped panel whose aging rows are written by
+ * WriteAgingInfo, then appends a detail link. Captions come
  * from LanguageResource fields: DoAddManualLanguageResource registers them, and
  * DoAfterLanguageBagReady resolves them into view-state-backed cap* properties. WriteCaharInfo
  * only reads those properties, so until they are set its labels render as empty strings.
@@ -17,6 +18,19 @@
 using Dorlevel.Database;
 using Dorlevel.WEB.UI;
 using Dorlevel.WEB.WebForms.Core.CRM.MyCustomer;
+
+/// <summary>
+/// How much of the aging block MyCustomer_CaharInfo draws. Full is the default.
+/// </summary>
+public enum CaharAgingDisplay
+{
+	/// <summary>The panel with every aging row.</summary>
+	Full = 0,
+	/// <summary>The panel without the FAIZORANI and FAIZTUTAR rows.</summary>
+	WithoutFaiz = 1,
+	/// <summary>No panel at all. The AGINGINFO table is not read.</summary>
+	Hidden = 2
+}
 
 public partial class MyCustomer_CaharInfo : MyCustomerInfoDataSourceControl
 {
@@ -59,7 +73,7 @@
 
 	/// <summary>
 	/// Builds the whole display from one row of each table, adding rows to inner tables that are
-	/// already attached to tblCaharInfo.
+	/// already attached to tblCaharInfo. DtAgingInfo is not used when AgingDisplay is Hidden.
 	/// </summary>
 	private void WriteCaharInfo (DataTable DtCaharInfo, DataTable DtAgingInfo)
 	{
@@ -72,7 +86,7 @@
 		if (!DtCaharInfo.Assigned ())
 			return;
 
-		FRDataRow drAgingInfo = new FRDataRow (DtAgingInfo);
+		bool showAging = AgingDisplay != CaharAgingDisplay.Hidden;
 		FRDataRow drCaharInfo = new FRDataRow (DtCaharInfo);
 
 		// The totals are parsed through NumberLib.GetXMLDoubleFieldValue, while the aging fields
@@ -95,27 +109,31 @@
 		td.Controls.Add (tblCaharHead);
 		tr.Cells.Add (td);
 
-		td = new HtmlTableCell ();
-		td.VAlign = "top";
-		// The padding separates the aging panel from the left column.
-		td.Style.Add ("padding-left", "25px");
-
-		//Panel
-		Panel pnlAgingInfo = new Panel ();
-		pnlAgingInfo.ID = "pnlAgingInfo";
-		// The panel's group caption is read from view state at this point, so it is empty unless
-		// DoAfterLanguageBagReady has already stored it.
-		pnlAgingInfo.GroupingText = capAgingList;
-
-		td.Controls.Add (pnlAgingInfo);
-
-		//Body Table
-		HtmlTable tblAgingInfo = new HtmlTable ();
-		tblAgingInfo.CellPadding = 0;
-
-		pnlAgingInfo.Controls.Add (tblAgingInfo);
-
-		tr.Cells.Add (td);
+		// Stays null when the aging block is hidden; the second cell is then left out as well.
+		HtmlTable tblAgingInfo = null;
+		if (showAging) {
+			td = new HtmlTableCell ();
+			td.VAlign = "top";
+			// The padding separates the aging panel from the left column.
+			td.Style.Add ("padding-left", "25px");
+
+			//Panel
+			Panel pnlAgingInfo = new Panel ();
+			pnlAgingInfo.ID = "pnlAgingInfo";
+			// The panel's group caption is read from view state at this point, so it is empty unless
+			// DoAfterLanguageBagReady has already stored it.
+			pnlAgingInfo.GroupingText = capAgingList;
+
+			td.Controls.Add (pnlAgingInfo);
+
+			//Body Table
+			tblAgingInfo = new HtmlTable ();
+			tblAgingInfo.CellPadding = 0;
+
+			pnlAgingInfo.Controls.Add (tblAgingInfo);
+
+			tr.Cells.Add (td);
+		}
 		// The layout row is attached now, before the inner tables are filled. Rows added to them
 		// afterwards still appear because the same objects are referenced.
 		tblCaharInfo.Rows.Add (tr);
@@ -173,15 +191,29 @@
 		tr.Cells.Add (td);
 		tblCaharHead.Rows.Add (tr);
 
+		if (showAging)
+			WriteAgingInfo (tblAgingInfo, DtAgingInfo);
+
+		//Detay Link
+		DoAddDetailLinkComponent (tblCaharInfo, "dgCaharInfo");
+	}
+
+	/// <summary>
+	/// Fills the table inside the aging panel from one row of DtAgingInfo. Called only when the
+	/// panel is drawn.
+	/// </summary>
+	private void WriteAgingInfo (HtmlTable tblAgingInfo, DataTable DtAgingInfo)
+	{
+		FRDataRow drAgingInfo = new FRDataRow (DtAgingInfo);
+
 		//TUTAR
-		tr = new HtmlTableRow ();
-
-		td = new HtmlTableCell ();
+		HtmlTableRow tr = new HtmlTableRow ();
+
+		HtmlTableCell td = new HtmlTableCell ();
 		td.Controls.Add (DoCreateInfoComponent (capTutar, InfoType.itCaption));
 		tr.Cells.Add (td);
 
 		td = new HtmlTableCell ();
-		// From here on, rows go into tblAgingInfo inside the panel rather than tblCaharHead.
 		td.Controls.Add (DoCreateInfoComponentWithNDS (drAgingInfo.FieldByName ("TUTAR").AsDouble, InfoType.itData, NDSType.Amount));
 		tr.Cells.Add (td);
 		tblAgingInfo.Rows.Add (tr);
@@ -228,34 +260,49 @@
 		tr.Cells.Add (td);
 		tblAgingInfo.Rows.Add (tr);
 
-		//FAİZORANI
-		tr = new HtmlTableRow ();
-
-		td = new HtmlTableCell ();
-		// The rate value itself uses Ratio formatting, and the percent sign is carried by the
-		// caption.
-		td.Controls.Add (DoCreateInfoComponent (capFaizOrani + " (%)", InfoType.itCaption));
-		tr.Cells.Add (td);
-
-		td = new HtmlTableCell ();
-		td.Controls.Add (DoCreateInfoComponentWithNDS (drAgingInfo.FieldByName ("FAIZORANI").AsDouble, InfoType.itData, NDSType.Ratio));
-		tr.Cells.Add (td);
-		tblAgingInfo.Rows.Add (tr);
-
-		//FAİZTUTAR
-		tr = new HtmlTableRow ();
-
-		td = new HtmlTableCell ();
-		td.Controls.Add (DoCreateInfoComponent (capFaizTutari, InfoType.itCaption));
-		tr.Cells.Add (td);
-
-		td = new HtmlTableCell ();
-		td.Controls.Add (DoCreateInfoComponentWithNDS (drAgingInfo.FieldByName ("FAIZTUTAR").AsDouble, InfoType.itData, NDSType.Amount));
-		tr.Cells.Add (td);
-		tblAgingInfo.Rows.Add (tr);
-
-		//Detay Link
-		DoAddDetailLinkComponent (tblCaharInfo, "dgCaharInfo");
+		if (AgingDisplay == CaharAgingDisplay.Full) {
+			//FAİZORANI
+			tr = new HtmlTableRow ();
+
+			td = new HtmlTableCell ();
+			// The rate value itself uses Ratio formatting, and the percent sign is carried by the
+			// caption.
+			td.Controls.Add (DoCreateInfoComponent (capFaizOrani + " (%)", InfoType.itCaption));
+			tr.Cells.Add (td);
+
+			td = new HtmlTableCell ();
+			td.Controls.Add (DoCreateInfoComponentWithNDS (drAgingInfo.FieldByName ("FAIZORANI").AsDouble, InfoType.itData, NDSType.Ratio));
+			tr.Cells.Add (td);
+			tblAgingInfo.Rows.Add (tr);
+
+			//FAİZTUTAR
+			tr = new HtmlTableRow ();
+
+			td = new HtmlTableCell ();
+			td.Controls.Add (DoCreateInfoComponent (capFaizTutari, InfoType.itCaption));
+			tr.Cells.Add (td);
+
+			td = new HtmlTableCell ();
+			td.Controls.Add (DoCreateInfoComponentWithNDS (drAgingInfo.FieldByName ("FAIZTUTAR").AsDouble, InfoType.itData, NDSType.Amount));
+			tr.Cells.Add (td);
+			tblAgingInfo.Rows.Add (tr);
+		}
+	}
+
+	/// <summary>
+	/// Selects how much of the aging block is drawn. It is read while drawing, so it has to be set
+	/// before DrawData runs. View state holds it as a number.
+	/// </summary>
+	public CaharAgingDisplay AgingDisplay
+	{
+		get { return ViewState ["AgingDisplay"].Assigned () ? (CaharAgingDisplay) (int) ViewState ["AgingDisplay"] : CaharAgingDisplay.Full; }
+		set
+		{
+			if (!Enum.IsDefined (typeof (CaharAgingDisplay), value))
+				throw new ArgumentOutOfRangeException ("value");
+
+			ViewState ["AgingDisplay"] = (int) value;
+		}
 	}
 
 	#region External Caption Variables
